The tests only check that a refresh keeps the current pick for some nodes: links, origin, cultures, built-in parameters, parameter definitions and worksets. Nothing checks what a refresh is actually for, which is picking up elements added to the document after the node was made. Nothing checks that the pick follows its name when a new name sorts ahead of it. The enumeration, labelled, time zone, ceiling type, project parameter and PDF setting nodes have no refresh check at all. Every job should be pinned down through a refresh, so that a regression there is caught.

Each test in this class drives one kind of Orchid E drop-down the way Dynamo does. It builds the node, reads its item names with Names, picks by name with Pick, and for some nodes calls Refresh. The comment in the links test says what a refresh must do: "Each refresh must give the output of the pick made just before it." Only a few tests check that. Those that do call Refresh straight after a Pick on an unchanged document, or an unchanged machine. That is the easiest case. A refresh that did nothing at all would pass it.

The user presses the refresh button because the document has changed. A type, link or workset was added after the node was placed. The two things that matter are that the new element appears, in the right sorted place, and that the pick stays on the element the user chose. The second part is harder. If the selection were restored by index, then adding "Acoustic Panel" to a sorted list holding "Acoustic Tile" and "Plaster" would move the pick from "Plaster" to "Acoustic Tile", with no error. Nothing in the tests would notice.

I want each job to be pinned down through a refresh. For the nodes whose list is fixed, that means the list comes back the same and the pick and its output form stay. For the nodes that read the document, it means new elements appear after a refresh. Elements of the wrong class, or of the kind the node leaves out, must still stay out. The old pick's output must be unchanged, and the new element must be pickable with its own id.

The fixed lists are simple. For ViewDetailLevel, after picking "Fine" the refresh should again output "\"Fine\"", and Names should still equal the enum's member names. For LayerFunction, the refresh should still hand on "\"Insulation\"", and the seven labels should keep their unsorted order. For the labelled values, I keep each of the three nodes in a variable so it can be refreshed. That shows the quoted string and the bare integer and double keep their form: "\"HardwoodSchema\"", "3" and "1.52". The three original Pick checks keep their names and expected outputs, so nothing is loosened. For TimeZone, the refresh should again give the ById call for the last system zone, and the names should keep the system's order.

The ceiling type test is the clearest example for document nodes. Today, with "Plaster" and "Acoustic Tile" added and "Plaster" picked, the output is ByElementId of the plaster type. I then add a ceiling type "Acoustic Panel" and a roof type "Cold Roof", and refresh. The output must still be ByElementId(second.Id.IntegerValue). Names must be "Acoustic Panel", "Acoustic Tile", "Plaster": the roof type is left out by class, and the panel sorts first. Picking "Acoustic Panel" must give its own id. If the pick were restored by index, "Plaster" would have moved from position one to position two. The assertion on the refreshed output would then fail, which is the point.

The rebar hook list adds one more rule: the base class puts "NONE" ahead of the found types. After picking "NONE" and adding "Standard - 180 deg.", a refresh must still output "null". The names must read "NONE", "Standard - 180 deg.", "Standard - 90 deg." So "NONE" stays first and is not sorted in among the others, and the new hook sorts ahead of the 90-degree one because '1' comes before '9'. Picking the new hook gives its ByElementId.

For ProjectParameter, the existing test shows that shared and global parameters are left out. After a refresh, a newly added shared parameter and a new global parameter must still be left out. Only "Wall Finish" joins "Room Finish". I avoid relying on whether the list is sorted or kept in added order, since "Room Finish" comes before "Wall Finish" either way.

For links and origin, I keep the "Survey" location in a variable. The existing test last picks "Survey" on the origin node and "Structure.rvt" on the links node. Then I add the link "Architecture.rvt" and the location "Site Office", and refresh both. The links must be "Architecture.rvt", "Site.dwg", "Structure.rvt", with the output still on the structure link. The locations must be "Internal", "Site Office", "Survey", with the output still the survey location's id. In both lists the new name sorts ahead of the picked one, so again an index-based restore would fail.

For PDF export settings, I add "A4 Sheets" and another print setting after the existing checks. I chose "A4 Sheets" because it comes last whether the node sorts by name or keeps the order added. The existing assertion of "A1 Sheets", "A3 Sheets" cannot tell those two apart, and this test is not meant to decide it. The refresh must keep ById(setting.Id.Value). The print setting must stay out. Picking "A4 Sheets" gives its own Id.Value.

The parameter definitions test has two sources. For document definitions, I keep the "Fire Rating" shared parameter element in a variable so the refreshed output can be written out in full. The line that adds it appears in two tests, so it has to be told apart by the line after it. I add a "Wall Finish" parameter element. The definitions must then read "Room Finish", "Fire Rating", "Wall Finish", still in the order added, and the pick stays on Fire Rating. For the shared file, I append a "Door Code" line in group 1 (Identity) with File.AppendAllLines. The sort is by group name, then by name, so the expected list is "Fire Rating", "Asset Tag", "Door Code", "Room Code". The pick on "Room Code" must still give ByGuid with Room Code's GUID. The new definition must be pickable, and ByGuid on its GUID must give back a definition named "Door Code". That shows the refresh really re-reads the file rather than a list it read earlier.

For worksets, I keep "Workset1" in a variable. I add a user workset "Grids" and a view workset "Views \"Level 2\"". Both refreshes must stay on Workset1's id. The full list becomes "Grids", "Shared Levels and Grids", "Views \"Level 1\"", "Views \"Level 2\"", "Workset1". The user list leaves out both view worksets: "Grids", "Shared Levels and Grids", "Workset1". Picking "Grids" on the user list gives its ById call.

I leave the paper size test alone. Its list depends on an engine run with the printer wired in, and it already checks refills after rewiring. Cultures and built-in parameters already check refresh against lists that cannot change, so they need nothing more.

Some things I do not assert because nothing in these tests fixes them. One is what a refresh does when the picked element has been removed from the document. Another is what a node built on an empty document outputs after a refresh before anything is picked. Asserting either would mean choosing behaviour rather than pinning it down.

All of this uses only what the class already calls: document.Add, AddWorkset, the Names, Pick and Refresh helpers, the ById and ByGuid calls, and System.IO's File, which is already imported. No existing assertion is dropped or weakened. The new checks only add to what each job must do.

@@ -29,6 +29,10 @@
             // The output is the member name as a quoted DesignScript string, not its number.
             Assert.Equal(Enum.GetNames(typeof(Autodesk.Revit.DB.ViewDetailLevel)), Names(node));
             Assert.Equal("\"Fine\"", Pick(node, "Fine"));
+
+            // A refresh lists the same members and keeps the pick.
+            Assert.Equal("\"Fine\"", Refresh(node));
+            Assert.Equal(Enum.GetNames(typeof(Autodesk.Revit.DB.ViewDetailLevel)), Names(node));
         }
 
         [Fact]
@@ -40,6 +44,10 @@
             // [3]" hands on "Insulation".
             Assert.Equal(new[] { "Structure [1]", "Substrate [2]", "Thermal/Air Layer [3]", "Finish 1 [4]", "Finish 2 [5]", "Membrane Layer", "Structural Deck [1]" }, Names(node));
             Assert.Equal("\"Insulation\"", Pick(node, "Thermal/Air Layer [3]"));
+
+            // A refresh keeps the labels in their order and still hands on the member name.
+            Assert.Equal("\"Insulation\"", Refresh(node));
+            Assert.Equal(new[] { "Structure [1]", "Substrate [2]", "Thermal/Air Layer [3]", "Finish 1 [4]", "Finish 2 [5]", "Membrane Layer", "Structural Deck [1]" }, Names(node));
         }
 
         [Fact]
@@ -47,9 +55,17 @@
         {
             // The output's form follows the value's type: a string is quoted, while an integer and
             // a double are bare.
-            Assert.Equal("\"HardwoodSchema\"", Pick(new AssetSchema(), "Wood"));
-            Assert.Equal("3", Pick(new WoodConstruction(), "Glued KertoQ"));
-            Assert.Equal("1.52", Pick(new TransparencyRefraction(), "Glass"));
+            var schema = new AssetSchema();
+            var construction = new WoodConstruction();
+            var refraction = new TransparencyRefraction();
+            Assert.Equal("\"HardwoodSchema\"", Pick(schema, "Wood"));
+            Assert.Equal("3", Pick(construction, "Glued KertoQ"));
+            Assert.Equal("1.52", Pick(refraction, "Glass"));
+
+            // A refresh keeps each pick and the form of its value.
+            Assert.Equal("\"HardwoodSchema\"", Refresh(schema));
+            Assert.Equal("3", Refresh(construction));
+            Assert.Equal("1.52", Refresh(refraction));
         }
 
         [Fact]
@@ -67,11 +83,25 @@
             Assert.Equal(new[] { "Acoustic Tile", "Plaster" }, Names(node));
             Assert.Equal($"Revit.Elements.ElementSelector.ByElementId({second.Id.IntegerValue})", Pick(node, "Plaster"));
 
+            // Types added after the node was made come in on a refresh, in their sorted place,
+            // and the pick follows its name rather than its old position.
+            var panel = document.Add(new Autodesk.Revit.DB.CeilingType { Name = "Acoustic Panel" });
+            document.Add(new Autodesk.Revit.DB.RoofType { Name = "Cold Roof" });
+            Assert.Equal($"Revit.Elements.ElementSelector.ByElementId({second.Id.IntegerValue})", Refresh(node));
+            Assert.Equal(new[] { "Acoustic Panel", "Acoustic Tile", "Plaster" }, Names(node));
+            Assert.Equal($"Revit.Elements.ElementSelector.ByElementId({panel.Id.IntegerValue})", Pick(node, "Acoustic Panel"));
+
             // The base class puts "NONE" ahead of the found types, and picking it outputs null.
             document.Add(new Autodesk.Revit.DB.Structure.RebarHookType { Name = "Standard - 90 deg." });
             var hooks = new RebarHookTypes();
             Assert.Equal(new[] { "NONE", "Standard - 90 deg." }, Names(hooks));
             Assert.Equal("null", Pick(hooks, "NONE"));
+
+            // A refresh keeps "NONE" first, ahead of hook types added since, and keeps it picked.
+            var hook = document.Add(new Autodesk.Revit.DB.Structure.RebarHookType { Name = "Standard - 180 deg." });
+            Assert.Equal("null", Refresh(hooks));
+            Assert.Equal(new[] { "NONE", "Standard - 180 deg.", "Standard - 90 deg." }, Names(hooks));
+            Assert.Equal($"Revit.Elements.ElementSelector.ByElementId({hook.Id.IntegerValue})", Pick(hooks, "Standard - 180 deg."));
         }
 
         [Fact]
@@ -87,6 +117,15 @@
 
             Assert.Equal(new[] { "Room Finish" }, Names(node));
             Assert.Equal($"Revit.Elements.ElementSelector.ByElementId({parameter.Id.IntegerValue})", Pick(node, "Room Finish"));
+
+            // Parameters added later come in on a refresh, still without the shared and global
+            // ones, and the pick stays.
+            var wall = document.Add(new ParameterElement { Name = "Wall Finish" });
+            document.Add(new SharedParameterElement { Name = "Acoustic Rating" });
+            document.Add(new Autodesk.Revit.DB.GlobalParameter { Name = "Floor Height" });
+            Assert.Equal($"Revit.Elements.ElementSelector.ByElementId({parameter.Id.IntegerValue})", Refresh(node));
+            Assert.Equal(new[] { "Room Finish", "Wall Finish" }, Names(node));
+            Assert.Equal($"Revit.Elements.ElementSelector.ByElementId({wall.Id.IntegerValue})", Pick(node, "Wall Finish"));
         }
 
         [Fact]
@@ -99,7 +138,7 @@
             document.Add(new CADLinkType { Name = "Site.dwg" });
             document.Add(new Autodesk.Revit.DB.Material { Name = "Concrete" });
             var location = document.Add(new Autodesk.Revit.DB.ProjectLocation { Name = "Internal" });
-            document.Add(new Autodesk.Revit.DB.ProjectLocation { Name = "Survey" });
+            var survey = document.Add(new Autodesk.Revit.DB.ProjectLocation { Name = "Survey" });
 
             var links = new LinkedFile();
             var origin = new Origin();
@@ -111,6 +150,17 @@
             // Each refresh must give the output of the pick made just before it.
             Assert.Equal(Pick(links, "Structure.rvt"), Refresh(links));
             Assert.Equal(Pick(origin, "Survey"), Refresh(origin));
+
+            // Links and locations added later come in on a refresh, sorted, and each pick stays
+            // on its element even where the new name sorts ahead of it.
+            var architecture = document.Add(new RevitLinkType { Name = "Architecture.rvt" });
+            var site = document.Add(new Autodesk.Revit.DB.ProjectLocation { Name = "Site Office" });
+            Assert.Equal($"Revit.Elements.ElementSelector.ByElementId({link.Id.IntegerValue})", Refresh(links));
+            Assert.Equal(new[] { "Architecture.rvt", "Site.dwg", "Structure.rvt" }, Names(links));
+            Assert.Equal($"Revit.Elements.ElementSelector.ByElementId({survey.Id.IntegerValue})", Refresh(origin));
+            Assert.Equal(new[] { "Internal", "Site Office", "Survey" }, Names(origin));
+            Assert.Equal($"Revit.Elements.ElementSelector.ByElementId({architecture.Id.IntegerValue})", Pick(links, "Architecture.rvt"));
+            Assert.Equal($"Revit.Elements.ElementSelector.ByElementId({site.Id.IntegerValue})", Pick(origin, "Site Office"));
         }
 
         [Fact]
@@ -140,6 +190,10 @@
             Assert.Equal(TimeZoneInfo.GetSystemTimeZones().Select(x => x.Id), Names(node));
             Assert.Equal($"Orchid.Common.Global.TimeZone.ById(\"{id}\")", Pick(node, id));
             Assert.Equal(id, Orchid.Common.Global.TimeZone.ById(id).Id);
+
+            // A refresh keeps the system's order and the pick.
+            Assert.Equal($"Orchid.Common.Global.TimeZone.ById(\"{id}\")", Refresh(node));
+            Assert.Equal(TimeZoneInfo.GetSystemTimeZones().Select(x => x.Id), Names(node));
         }
 
         [Fact]
@@ -196,6 +250,14 @@
             // Here the id goes by Id.Value, and ById must give back the same setting object.
             Assert.Equal($"Orchid.Common.PDFexport.ById({setting.Id.Value})", Pick(node, "A3 Sheets"));
             Assert.Same(setting, Orchid.Common.PDFexport.ById(setting.Id.Value));
+
+            // A setting added later comes in on a refresh, print settings still stay out, and the
+            // pick stays.
+            var a4 = document.Add(new ExportPDFSettings { Name = "A4 Sheets" });
+            document.Add(new PrintSetting { Name = "A4 Portrait" });
+            Assert.Equal($"Orchid.Common.PDFexport.ById({setting.Id.Value})", Refresh(node));
+            Assert.Equal(new[] { "A1 Sheets", "A3 Sheets", "A4 Sheets" }, Names(node));
+            Assert.Equal($"Orchid.Common.PDFexport.ById({a4.Id.Value})", Pick(node, "A4 Sheets"));
         }
 
         [Fact]
@@ -219,7 +281,7 @@
         {
             var document = Open();
             var parameter = document.Add(new ParameterElement { Name = "Room Finish" });
-            document.Add(new SharedParameterElement { Name = "Fire Rating" });
+            var fire = document.Add(new SharedParameterElement { Name = "Fire Rating" });
             document.Application.SharedParametersFilename = Path.GetTempFileName();
             File.WriteAllLines(document.Application.SharedParametersFilename, new[]
             {
@@ -245,13 +307,28 @@
             Assert.Equal("Fire Rating", Orchid.RevitProject.Parameters.Definition.ByGuid("9a4d2b18-3c7e-4f01-8e6a-1b5f9c0d7e32").Name);
             Assert.Equal(Pick(definitions, "Fire Rating"), Refresh(definitions));
             Assert.Equal(Pick(shared, "Room Code"), Refresh(shared));
+
+            // A parameter element added later, and a line added to the shared parameter file,
+            // come in on a refresh; the first list keeps the order added, the second its sorting.
+            var wall = document.Add(new ParameterElement { Name = "Wall Finish" });
+            File.AppendAllLines(document.Application.SharedParametersFilename, new[]
+            {
+                "PARAM\t3f8e1c52-7a0d-4b96-a2e4-6c9d0b1f5a87\tDoor Code\tTEXT\t\t1\t1\t\t1",
+            });
+            Assert.Equal($"Orchid.RevitProject.Parameters.Definition.ById({fire.Id.Value})", Refresh(definitions));
+            Assert.Equal(new[] { "Room Finish", "Fire Rating", "Wall Finish" }, Names(definitions));
+            Assert.Equal("Orchid.RevitProject.Parameters.Definition.ByGuid(\"0b5c6c1e-4f6a-4b8e-9a53-2f1e7d4c9a10\")", Refresh(shared));
+            Assert.Equal(new[] { "Fire Rating", "Asset Tag", "Door Code", "Room Code" }, Names(shared));
+            Assert.Equal($"Orchid.RevitProject.Parameters.Definition.ById({wall.Id.Value})", Pick(definitions, "Wall Finish"));
+            Assert.Equal("Orchid.RevitProject.Parameters.Definition.ByGuid(\"3f8e1c52-7a0d-4b96-a2e4-6c9d0b1f5a87\")", Pick(shared, "Door Code"));
+            Assert.Equal("Door Code", Orchid.RevitProject.Parameters.Definition.ByGuid("3f8e1c52-7a0d-4b96-a2e4-6c9d0b1f5a87").Name);
         }
 
         [Fact]
         public void WorksetsListTheDocumentsWorksetsAsOrchidWorksets()
         {
             var document = Open();
-            document.AddWorkset("Workset1", WorksetKind.UserWorkset);
+            var first = document.AddWorkset("Workset1", WorksetKind.UserWorkset);
             document.AddWorkset("Views \"Level 1\"", WorksetKind.ViewWorkset);
             var levels = document.AddWorkset("Shared Levels and Grids", WorksetKind.UserWorkset);
 
@@ -267,6 +344,16 @@
             Assert.Same(levels, Orchid.RevitProject.Common.Workset.ById(levels.Id.IntegerValue).WrappedType);
             Assert.Equal(Pick(all, "Workset1"), Refresh(all));
             Assert.Equal(Pick(user, "Workset1"), Refresh(user));
+
+            // Worksets added later come in on a refresh, the user list still leaves out view
+            // worksets, and both picks stay on Workset1.
+            var grids = document.AddWorkset("Grids", WorksetKind.UserWorkset);
+            document.AddWorkset("Views \"Level 2\"", WorksetKind.ViewWorkset);
+            Assert.Equal($"Orchid.RevitProject.Common.Workset.ById({first.Id.IntegerValue})", Refresh(all));
+            Assert.Equal($"Orchid.RevitProject.Common.Workset.ById({first.Id.IntegerValue})", Refresh(user));
+            Assert.Equal(new[] { "Grids", "Shared Levels and Grids", "Views \"Level 1\"", "Views \"Level 2\"", "Workset1" }, Names(all));
+            Assert.Equal(new[] { "Grids", "Shared Levels and Grids", "Workset1" }, Names(user));
+            Assert.Equal($"Orchid.RevitProject.Common.Workset.ById({grids.Id.IntegerValue})", Pick(user, "Grids"));
         }
 
         /// <summary>Rebar hook types, a list that the base class gives a "NONE" item.</summary>
